Asking the storage API for a list that does not exist gives a different answer depending on the call. Truncate replies 404 with a clear "not found" message, while schema, last change, row queries, column lookups, add, update and delete carry on and return whatever the store makes of the unknown name. Clients cannot tell a mistyped list from a bad request or an unchanged list. All of these calls should answer a missing list exactly as truncate does, before any body is read. Other failures keep their 400 answer, which should be defined once instead of in every action.

Truncate already settles what a missing list should look like to a client: it sets status 404 and returns a body with result false and desc "List {list} not found". Its comment says outright that a missing list is not an exception there. None of the other actions that need an existing list share that treatment, so the same mistake by a client produces different answers depending on which call it makes.

Schema is the clearest case. It looks the record up by name and hands it straight to StoreTableGetSchemaAsync, with no look at whether anything came back. For an unknown name that means a null record goes into the service. What the service does with it is probably to throw, in which case the client gets 400 with a message about an internal problem and not about the list name.

LastChange is the most misleading one. It calls LastChangeAsync with the raw name and turns a null result into null Data in an ordinary successful response. A list that exists but has no recorded change also yields null there, so if the service returns null for an unknown name, which I consider likely, the client cannot distinguish the two situations at all.

Index, In, Add, Update and Delete also start their work without first asking whether the list exists. The body-taking ones open Request.InputStream and rewind it as their first step. Whether a missing list then surfaces as an exception or as something quieter depends on the service, and the controller should not leave that to chance when it has a lookup at hand.

I want one question and one answer. The question is a small private method, ListExistsAsync, which awaits StoreTableGetAsync and compares the result with null. The answer is ListNotFound, which carries over the status and the text Truncate uses today. I rely on a null record meaning that there is no such list; Truncate's own not-found path appears to rest on that reading too, but it is worth confirming against the service.

Schema keeps its own lookup because it needs the record afterwards, so it only gains a null check between the lookup and the schema call. Using ListExistsAsync there would fetch the record twice for no benefit. Truncate likewise keeps its flow and just returns ListNotFound at the end, so its client-visible answer stays as it is: the number 404 and the same message.

An alternative is to recognise the missing list in the catch blocks, by exception type or message. I reject that because it ties the HTTP contract to how the service happens to fail, and it does nothing for LastChange if that call returns null without throwing. Throwing my own exception from the lookup is no better: it would send an ordinary client mistake through LogEvent, whereas Truncate deliberately treats it as a normal outcome.

Another option is to wrap every action in a delegate that does the lookup, the call and the error handling. It would shorten the actions further, but Schema wants the record while most others want only the name, and the control flow would become harder to follow. A two-line guard at the top of each action is plain and fits the way these methods are written.

While I am defining how failures are answered, the 400 response deserves the same treatment. Each catch block spells out the same JsonHttpStatusActionResult with result false and ex.Message. With a second failure answer now used throughout the controller, keeping both shapes next to each other makes it easy to see that they carry the same two fields. RequestFailed builds the 400 answer, and each catch still calls LogEvent itself before returning it, so logging stays where it is.

Take a request for the schema of "orders" when no such list exists. Under the present lines storeTable is null and goes to StoreTableGetSchemaAsync; if that throws, the client sees 400 with the exception's message. Under the new lines the null check returns first, and the client sees 404 with result false and desc "List orders not found". Nothing is logged, because nothing has failed on our side.

Take LastChange for the same name. If LastChangeAsync returns null, today's answer is a success with null Data. With the guard in front, that call is never made and the answer is the same 404 as above. For an existing list with no recorded change the guard passes, the null branch of the conditional still applies, and the client still gets null, which now has a single meaning.

The order of checks matters for the actions with a body. Because the guard comes before the stream is opened, a request with both an unknown list and malformed JSON now gets 404, not a parsing error. That seems right to me, since fixing the JSON would not help such a client. In Index the guard belongs only in the branch where a list name is given, ahead of the check on the request type, so asking without a name still leads to the listing of names and needs no lookup.

The price is one extra lookup per request in the actions that use ListExistsAsync. I accept that for a definite answer, though LastChange is probably polled and deserves an eye. The lookup and the later call are not atomic either: a list that disappears in between ends up wherever the service takes it, typically the catch block and a 400. Outside this class, the API area registration resolves the controller by the name StorageAppController, and neither that name nor any action signature moves.

Tests should use a service whose StoreTableGetAsync returns null and check, for each of Schema, LastChange, Index with a name, In, Add, Update and Delete, that the status is 404, that desc names the list and that the follow-up service method is never called. Truncate should be pinned to its current answer. Beyond that I want one case where LastChangeAsync returns null for an existing list and still succeeds, one where Index without a name does no lookup, and one where a service exception is logged and comes back as 400 with its message.

@@ -4,9 +4,10 @@
  * rows. Each action hands its arguments to IStoreTableDataService and wraps the outcome in a
  * JsonActionResult. Actions that take a body rewind Request.InputStream, read it as text and
  * deserialize it with Json.NET. Every action catches any exception, logs it through the
- * container's LogService and answers 400 with result false and the exception message. Create, Add,
- * Update, Delete and Truncate require admin API authorization; Schema, LastChange, Index and In
- * need user API authorization.
+ * container's LogService and answers 400 with result false and the exception message. Every action
+ * that works on an existing list answers 404 with the same two fields when there is no such list.
+ * Create, Add, Update, Delete and Truncate require admin API authorization; Schema, LastChange,
+ * Index and In need user API authorization.
  */
 using System;
 using System.IO;
@@ -46,6 +47,42 @@
             return base.BeginExecute(requestContext, callback, state);
         }
 
+        /// <summary>
+        /// The service returns no table record for a name it does not know, so looking the list up
+        /// by name tells whether it exists.
+        /// </summary>
+        private async Task<bool> ListExistsAsync(string list)
+        {
+            return await StoreTableDataService.StoreTableGetAsync(list) != null;
+        }
+
+        /// <summary>
+        /// The answer to a request for a list that does not exist. It is an ordinary outcome and
+        /// not an exception, so nothing is logged: the status is set on Response directly, and the
+        /// body has the same fields as the one built by RequestFailed.
+        /// </summary>
+        private JsonActionResult ListNotFound(string list)
+        {
+            Response.StatusCode = (int)HttpStatusCode.NotFound;
+            return new JsonActionResult() { Data = new { result = false, desc = $"List {list} not found" } };
+        }
+
+        /// <summary>
+        /// The answer to a request that ended in an exception: 400 with the exception's message.
+        /// Logging the exception is left to the calling action.
+        /// </summary>
+        private JsonActionResult RequestFailed(Exception ex)
+        {
+            return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
+            {
+                Data = new
+                {
+                    result = false,
+                    desc = ex.Message
+                }
+            };
+        }
+
         [AdminApiAuthorize]
         [HttpPost]
         public async Task<JsonActionResult> Create(string list)
@@ -89,14 +126,7 @@
                 // 400 with the exception's message in desc. This catch pattern repeats in every
                 // action.
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -109,6 +139,9 @@
                 // The schema is read from the table record, so the list is looked up by name first
                 // and the record itself is passed on.
                 var storeTable = await StoreTableDataService.StoreTableGetAsync(list);
+                if (storeTable == null)
+                    return ListNotFound(list);
+
                 var schema = await StoreTableDataService.StoreTableGetSchemaAsync(storeTable);
                 // The schema object is serialized as the whole response body, with no result
                 // wrapper.
@@ -117,14 +150,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -134,6 +160,10 @@
         {
             try
             {
+                // Checked first, so that a null answer only ever comes from a list that exists.
+                if (!await ListExistsAsync(list))
+                    return ListNotFound(list);
+
                 var result = await StoreTableDataService.LastChangeAsync(list);
                 // Data is null when the service returns null, and otherwise is its Value as a
                 // DateTime.
@@ -145,14 +175,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -174,6 +197,9 @@
                 }
                 else
                 {
+                    if (!await ListExistsAsync(list))
+                        return ListNotFound(list);
+
                     //POST METHODS Will use a JSON WebStoreOptions Extended for the filter
                     if (string.Compare(Request.RequestType, "POST", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -242,14 +268,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -259,6 +278,9 @@
         {
             try
             {
+                if (!await ListExistsAsync(list))
+                    return ListNotFound(list);
+
                 //POST METHODS Will use a JSON WebStoreFilter
                 using (var s = Request.InputStream)
                 {
@@ -286,14 +308,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -308,6 +323,9 @@
         {
             try
             {
+                if (!await ListExistsAsync(list))
+                    return ListNotFound(list);
+
                 using (var s = Request.InputStream)
                 {
                     s.Seek(0, SeekOrigin.Begin);
@@ -360,14 +378,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -378,6 +389,9 @@
         {
             try
             {
+                if (!await ListExistsAsync(list))
+                    return ListNotFound(list);
+
                 using (var s = Request.InputStream)
                 {
                     s.Seek(0, SeekOrigin.Begin);
@@ -404,14 +418,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -422,6 +429,9 @@
         {
             try
             {
+                if (!await ListExistsAsync(list))
+                    return ListNotFound(list);
+
                 using (var s = Request.InputStream)
                 {
                     s.Seek(0, SeekOrigin.Begin);
@@ -447,14 +457,7 @@
             catch (Exception ex)
             {
                 Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                return RequestFailed(ex);
             }
         }
 
@@ -481,23 +484,14 @@
                     };
                 }
 
-                // A missing list is not an exception here: the status is set on Response directly,
-                // and the JSON body carries result false with a not-found message, unlike the 400
-                // path used for thrown errors.
-                Response.StatusCode = 404;
-                return new JsonActionResult() { Data = new { result = false, desc = $"List {list} not found" } };
-            }
-            catch (Exception ex)
-            {
-                Container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        result = false,
-                        desc = ex.Message
-                    }
-                };
+                // A missing list is not an exception here: it gets the same 404 answer as in the
+                // other actions, unlike the 400 path used for thrown errors.
+                return ListNotFound(list);
+            }
+            catch (Exception ex)
+            {
+                Container.LogService.LogEvent(ex);
+                return RequestFailed(ex);
             }
         }
     }
